The gem tip that tells players they can inlay something is unreliable. With two usable gems in the bag, the last one checked decides the result, so a gem that fits can be hidden by one that does not. The tip also lights for empty slots the player has not unlocked. And a position with no inlay rule for the player's career is offered gems by some unrelated rule. The tip should light exactly when a bag gem can go into an open, empty slot, and positions without a rule should offer nothing. Slot opening results and counts must stay unchanged.

The tip for one position is meant to answer a simple question: does the bag hold a gem the player could put in right now? IsGemInTipActive answers it with one flag shared by every candidate. Each gem walks the five slots of the position; an empty slot sets the flag to true, and a slot already holding the same gem type sets it to false and ends that gem's walk. Nothing resets the flag between gems or stops at the first gem that fits, so the last candidate to touch it wins.

Take position 2, whose slots are 11 to 15. Slot 11 holds a gem of type 1 and the other four are empty. The bag offers a type 2 gem and then a type 1 gem. The type 2 gem passes slot 11 and sets the flag at slots 12 to 15. The type 1 gem then meets its own type in slot 11, clears the flag and breaks, so the method returns false although the type 2 gem fits. Swap the two gems and it returns true. The order of the bag should not matter here.

The second fault is that the walk never asks whether an empty slot is open. Suppose the opening levels are 10, 20, 30, 40 and 50, the player is level 15, and the first slot is filled with type 1. A type 2 gem in the bag finds four empty slots and the tip lights, yet none of those four can be used before level 20. The player follows the tip and finds nothing to do. GetInlaySlotOpen already knows the rule: a level above 0 that the player has reached. The tip just does not apply it.

The third fault is in how GetCanInlayDataList finds its rule. It assigns each GemInlay row to the variable before testing career and position, and breaks on a match. When nothing matches, the variable still holds the last row visited, so the null check below it does not fire unless that row happens to be null. The gems allowed by an unrelated row are then returned. The error text beside that check shows that a missing rule is meant to end in an empty list.

These faults share a cause. The question of which rows apply to this career and position is written out three times, in GetCanInlayDataList, GetInlaySlotOpen and GetNeedGemCount, each a little differently, and the tip does not ask about slots at all. I want one lookup, GetGemInlayRows, and one statement of the level rule, IsOpenLevelReached, with all the readers built on them. Resetting the flag for each gem and stopping at the first one that fits would fix the first example and leave the other two faults in place.

I make the lookup return a list rather than a single row. GetNeedGemCount adds up over every matching row, and GetInlaySlotOpen keeps going past a matching row whose slot is not open. There is probably only one row per career and position, but the code does not promise that, and a lookup that returned the first match would quietly change both methods if duplicates exist. GetCanInlayDataList takes the first row of the list, which is the row its break picks today.

For the tip, I turn the walk around. One pass over the five slots records the types already worn and whether some slot is both empty and open. If there is no such slot the answer is false. Otherwise the first candidate whose type is not worn makes it true. No state carries from one gem to the next, so bag order drops out. In the first example the worn types are just 1, and with at least one of slots 12 to 15 open the type 2 gem gives true in either order. In the second, the only open slot is filled, so the result is false.

I could call GetInlaySlotOpen for each of the five slots, and that was my first thought. It indexes inlayOpenLevel directly, though, so a row with fewer than five levels would throw out of the tip, which today never touches that array. GetOpenSlots stops at the shorter of the two lengths instead and leaves the missing slots closed. If several rows match, a slot is open when any of them opens it, which is how GetInlaySlotOpen behaves across rows.

GetInlaySlotOpen keeps its contract, including the out parameter. With the levels above and a level 15 player, slot index 1 gives false with level 20 before and after, and slot index 0 gives true with level 10. An index past the end of the array still throws at the first matching row. GetNeedGemCount for the same row gives 1 both ways, and it still walks the full length of the array rather than stopping at five.

A null slot object still logs the same error and returns true, provided there are candidates. There is one narrow difference: today a gem can break out on its own type before reaching a null slot, while the new pass looks at all five slots first. That only matters if some slots of a position are filled in and others are null, which is probably never the case. I keep the early return for an empty candidate list ahead of the slot pass, so an empty list stays a quiet false.

Callers will notice the missing-rule case. The gem panel asks for candidates with the manager's currentPosIndex. If that index has no matching row, the panel now gets an empty list and the existing error is logged, where it used to get gems from the last row. The task asks for that, but I still have to check whether the panel ever asks before a position is selected, because the error would then appear in normal use. The overall tip walks positions 0 to 9 until one reports a tip, so a gap in the configuration would also log once for each such position it reaches on every check. I think that is right, since it points at a real gap in the data.

I leave one thing out on purpose. A stronger gem of a type already worn does not light the tip now and will not afterwards. Whether a better gem should count as something to inlay is a separate design question, and mixing it in would make this change harder to judge. The tip keeps its meaning: a new type for a free slot.

The cost is small. The tip reads the inlay rows twice per position, once for the candidates and once for the open slots, and allocates a short list and a five-element array. In exchange it no longer walks the slots for every gem, and it looks up each worn gem's configuration once rather than once per candidate.

Tests should pin the bag order case in both directions, with true each time. They should cover a position whose only empty slots are above the player's level, one where an opening level equals the player's level, and one with an opening level of 0, which never opens. A position without a row should give an empty list and no tip. A row with three opening levels should not make the tip throw. Last, GetInlaySlotOpen and GetNeedGemCount deserve checks with two matching rows, since that is the behaviour a simpler lookup would lose.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's gem state on the client and builds the gem requests to the game server.
  * BodyGemList has 51 slots: positions 0 to 9 use slots p*5+1 to p*5+5, which leaves index 0 apart.
- * GetCanInlayDataList and InitGemsNotUse filter bag items by their item and gem configs. The Send
+ * GetCanInlayDataList and InitGemsNotUse filter bag items by their item and gem configs. The inlay
+ * rows of the player's career decide which gems a position takes and which slots are open; the
+ * tip, the gem list and the slot checks all read them through GetGemInlayRows. The Send
  * methods send messages and set the busy flags isOnInlay and isOnLevelUp, which ResetGemInlay
  * clears. The handler methods apply replies to BodyGemList and refresh the open GemPanel, and
  * GemLevelUp chooses between a confirm tip and a GemObtionPanel by counting materials and gold.
@@ -97,7 +99,8 @@
     }
 
     /// <summary>
-    /// Checks positions 0 to 9 and returns true at the first position that reports a tip.
+    /// Checks positions 0 to 9 and returns true at the first position that reports a tip, which is
+    /// the first one where a bag gem fits into an open, empty slot.
     /// </summary>
     public bool IsGemOutTipActive()
     {
@@ -110,71 +113,65 @@
     }
 
     /// <summary>
-    /// For each candidate gem, scans the five slots of pos (for pos 2, slots 11 to 15). A slot
-    /// whose templateId has no gem config sets flag, and a slot holding the same gem type clears it
-    /// and ends that gem's scan. flag is not reset between gems, so a later gem can overwrite an
-    /// earlier gem's result.
+    /// Returns true when at least one candidate gem can be inlaid at pos: one of its five slots
+    /// (for pos 2, slots 11 to 15) is open and empty, and no slot of pos holds a gem of the
+    /// candidate's type. The order of the gems in the bag does not matter.
     /// </summary>
     public bool IsGemInTipActive(int pos)
     {
-        bool flag = false;
-        List<ItemData> alist = new List<ItemData>();
-        alist = Singleton<GemManager>.Instance.GetCanInlayDataList(pos);
+        List<ItemData> alist = GetCanInlayDataList(pos);
         if (alist.Count == 0) { return false; }
+
+        bool[] openSlots = GetOpenSlots(pos);
+        bool hasFreeSlot = false;
+        List<int> wornTypes = new List<int>();
+        int index = pos * ROLR_POSITION_GEM_NUM + 1;
+        for (int i = 0; i < ROLR_POSITION_GEM_NUM; i++)
+        {
+            ItemData itData = BodyGemList[index + i];
+            if (itData == null)
+            {
+                Debug.LogError("未找到gameobject");
+                // A null slot object counts as a tip at once, after logging an error.
+                return true;
+            }
+
+            // A slot whose templateId has no gem config is empty.
+            Gem gemold = Config.GetGem(itData.templateId);
+            if (gemold != null)
+            {
+                wornTypes.Add(gemold.gemType);
+            }
+            else if (openSlots[i])
+            {
+                hasFreeSlot = true;
+            }
+        }
+
+        if (!hasFreeSlot) { return false; }
+
         foreach (ItemData it in alist)
         {
-            int count = 0;
-            int index = pos * 5 + 1;
-            for (int i = index; i < index + 5; i++)
-            {
-                if (i >= index + 5) { break; }
-                ItemData itData = Singleton<GemManager>.Instance.BodyGemList[i];
-                if (itData == null)
-                {
-                    Debug.LogError("未找到gameobject");
-                    // A null slot object counts as a tip at once, after logging an error.
-                    return true;
-                }
-                Gem gemold = Config.GetGem(itData.templateId);
-                Gem gemnew = Config.GetGem(it.templateId);
-                if (gemold == null)
-                {
-                    flag = true;
-                }
-                else if (gemold.gemType == gemnew.gemType)
-                {
-                    flag = false;
-                    break;
-                }
-                ++count;
-            }
-        }
-        return flag;
+            Gem gemnew = Config.GetGem(it.templateId);
+            if (!wornTypes.Contains(gemnew.gemType))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Looks up the GemInlay row for the player's career and PosID, then collects the bag gems
-    /// whose gemType appears in that row's inlayList.
+    /// whose gemType appears in that row's inlayList. Without such a row it logs an error and
+    /// returns an empty list.
     /// </summary>
     public List<ItemData> GetCanInlayDataList(int PosID)
     {
         List<ItemData> ItemDataList = new List<ItemData>();
 
-        GemInlay gemInlay = null;
-        foreach (KeyValuePair<int, GemInlay> itemDic in GemInlay.m_dicValues)
-        {
-            gemInlay = itemDic.Value;
-            if (null != gemInlay)
-            {
-                if (PersonControl.Instance.careerId == gemInlay.careerId)
-                {
-                    if (PosID == gemInlay.posId)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        List<GemInlay> rows = GetGemInlayRows(PosID);
+        GemInlay gemInlay = rows.Count > 0 ? rows[0] : null;
 
         if (null == gemInlay)
         {
@@ -217,6 +214,27 @@
         }
 
         return ItemDataList;
+    }
+
+    /// <summary>
+    /// Tells for each of the five slots of a position whether the player has opened it. A slot
+    /// without an opening level in the config stays closed; with several matching rows, one that
+    /// opens the slot is enough.
+    /// </summary>
+    private bool[] GetOpenSlots(int posIndex)
+    {
+        bool[] openSlots = new bool[ROLR_POSITION_GEM_NUM];
+        foreach (GemInlay gemInlay in GetGemInlayRows(posIndex))
+        {
+            for (int i = 0; i < openSlots.Length && i < gemInlay.inlayOpenLevel.Length; i++)
+            {
+                if (IsOpenLevelReached(gemInlay.inlayOpenLevel[i]))
+                {
+                    openSlots[i] = true;
+                }
+            }
+        }
+        return openSlots;
     }
 
     /// <summary>
@@ -594,6 +612,34 @@
     #endregion
 
     #region 其他
+    /// <summary>
+    /// Collects the GemInlay rows for the player's career and the given position, in config order.
+    /// The list is empty when the position has no row.
+    /// </summary>
+    private List<GemInlay> GetGemInlayRows(int posIndex)
+    {
+        List<GemInlay> rows = new List<GemInlay>();
+        foreach (KeyValuePair<int, GemInlay> itemDic in GemInlay.m_dicValues)
+        {
+            GemInlay gemInlay = itemDic.Value;
+            if (null != gemInlay
+                && gemInlay.careerId == PersonControl.Instance.careerId
+                && gemInlay.posId == posIndex)
+            {
+                rows.Add(gemInlay);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// An opening level of 0 or below marks a slot that never opens.
+    /// </summary>
+    private bool IsOpenLevelReached(int openLevel)
+    {
+        return openLevel > 0 && openLevel <= PersonControl.Instance.level;
+    }
+
     // 获取该孔位开启状态及开启等级
     public bool GetInlaySlotOpen(int posIndex, int slotIndex, out int level)
     {
@@ -605,22 +651,12 @@
 
         try
         {
-            foreach (KeyValuePair<int, GemInlay> itemDic in GemInlay.m_dicValues)
-            {
-                GemInlay gemInlay = itemDic.Value;
-                if (null == gemInlay)
-                {
-                    continue;
-                }
-
-                if (gemInlay.careerId == PersonControl.Instance.careerId
-                    && posIndex == gemInlay.posId)
-                {
-                    level = gemInlay.inlayOpenLevel[slotIndex];
-                    if (level > 0 && level <= PersonControl.Instance.level)
-                    {
-                        return true;
-                    }
+            foreach (GemInlay gemInlay in GetGemInlayRows(posIndex))
+            {
+                level = gemInlay.inlayOpenLevel[slotIndex];
+                if (IsOpenLevelReached(level))
+                {
+                    return true;
                 }
             }
         }
@@ -640,25 +676,13 @@
 
         try
         {
-            foreach (KeyValuePair<int, GemInlay> itemDic in GemInlay.m_dicValues)
-            {
-                GemInlay gemInlay = itemDic.Value;
-                if (null == gemInlay)
-                {
-                    continue;
-                }
-
-                if (gemInlay.careerId == PersonControl.Instance.careerId
-                    && gemInlay.posId == posIndex)
-                {
-                    for (int i = 0; i < gemInlay.inlayOpenLevel.Length; i++)
+            foreach (GemInlay gemInlay in GetGemInlayRows(posIndex))
+            {
+                for (int i = 0; i < gemInlay.inlayOpenLevel.Length; i++)
+                {
+                    if (IsOpenLevelReached(gemInlay.inlayOpenLevel[i]))
                     {
-                        if (PersonControl.Instance.level >= gemInlay.inlayOpenLevel[i]
-                            && gemInlay.inlayOpenLevel[i] > 0)
-                        {
-                            count += 1;
-                        }
-
+                        count += 1;
                     }
                 }
             }
